The order line attachments on the notes and attachment tab can belong to the wrong inventory item. If the tab is refreshed for one item and then refreshed with no item while the first load is still running, the first item's attachments can still appear later. When the tab moves from one item to another, the old list stays up during the load, and for good if that load fails. A load that ends after the tab is cleaned up can also put a list back. The tab should only ever show attachments of the item it was last refreshed for; refreshing the same item should keep its list up meanwhile.

Refresh works out an item id and then takes one of two paths. With an id it starts GetPolAttachmentList and returns at once, because the task is not awaited. Without an id it assigns a fresh empty PolAttachment on the spot. The fetch assigns PolAttachment whenever its response arrives, and nothing at that point asks whether the tab still wants that item. That missing question is the root of the problem.

Take Refresh("A") followed by Refresh(null) while the first call is still waiting. Today the second call shows an empty list, then the response for A arrives and `if (response != null)` leads straight to an assignment, so the tab ends up listing A's attachments with no item selected. With the new lines the first refresh takes request 1 and the second takes request 2. When A's response arrives, 1 no longer equals 2, the method returns, and the empty list stands.

The second weakness needs no unlucky timing. After Refresh("A") has finished, Refresh("B") leaves A's list in place until B's response replaces it. If B's fetch throws, the finally block only steps in when PolAttachment is null, which it is not, so A's attachments stay under B indefinitely. I want the list emptied as soon as the item changes. A failed load then leaves an empty list, which is incomplete but at least not another item's data.

To tell fetches apart I use a number that goes up on every refresh and is handed to the fetch. Comparing item ids after the await would be smaller, and it would cover A followed by nothing. It would not separate two fetches for the same item, though, where an older answer could land on top of a newer one. The number covers both cases with a single comparison, so that is what decides whether a result may be used.

Cancellation alone is not enough for me either. A new fetch probably cancels the one before it, but a response that has already come back can no longer be cancelled, and the path without an id starts no fetch at all. I do call ReleaseCurrentCancelationToken on that path, so that a pointless request is likely to be dropped early, but correctness does not lean on it. How that method behaves in the base class still has to be checked; the comparison holds whichever way it turns out.

The order inside Refresh matters. Cancelling a token can run the waiting continuation synchronously, so an overtaken fetch may reach its finally block in the middle of the next refresh. For that reason the number is raised before either path does anything else, and the old fetch already sees itself as out of date by then. I take no lock, because Refresh and the continuations probably all run on the UI thread, as is usual for a view model that raises property changes.

I keep the item id in a field of its own, purely to decide on emptying. If the same item is refreshed again, its current list stays up until the new one arrives, as it does today, so there is no flicker to an empty list. The emptying is also skipped while PolAttachment is null, so on the very first refresh the property remains null until the fetch ends. Anything bound to it therefore sees the same sequence on first load as before.

The finally block needs the same question. At present it fills in an empty collection whenever PolAttachment is null. After Cleanup has set the property to null, a late fetch would therefore create a collection that nobody cleans up, or assign a full one from its response. Cleanup now raises the number as well, so such a fetch changes nothing. RemoveIsBusy still runs for every fetch, overtaken or not, because the early return sits inside the try and each fetch has to release its own busy state.

For callers little changes. The part detail view model builds this tab from a navigation context, an item id and its part details, and sets ValueChanged and IsInViewMode; none of that is affected. The signature that gains a parameter is private. What can be noticed is the intended part: an empty list while a different item loads, and no late list after a refresh without an item or after Cleanup. The summary at the top of the file and the comments beside the fetch need wording to match.

Tests should hold the attachment call open and release it by hand. Refresh A, refresh null, then release A: the list must be empty. Refresh A, then B, and make B fail: the list must be empty, not A's. Refresh A twice: the first list must remain until the second response arrives. Finally, refresh A, clean up, then release A: PolAttachment must still be null. In each case the busy state should return to idle once every call has ended.

@@ -2,7 +2,9 @@
  * Drives a notes-and-attachment tab for one vessel inventory item. Refresh resolves the item id,
  * creates the document collection once, points it at the shared object's vessel and that id, and
  * reloads it. It then starts a fetch of order line attachments for the id, or shows an empty list
- * when there is no id. Document collection changes are relayed outward through ValueChanged.
+ * when there is no id. Only the fetch of the latest refresh may fill that list, and the list is
+ * emptied when the item changes, so attachments of an earlier item do not linger. Document
+ * collection changes are relayed outward through ValueChanged.
  * Cleanup detaches that relay and cleans up the documents, the order line attachments and the
  * shared object.
  */
@@ -40,6 +42,13 @@
         private SpecialisedObservableCollection<OrderlineAttachmentDetailViewModel> _polAttachment;
         private VesselInventoryViewModel _sharedObject;
         private bool _isInViewMode;
+
+        // The item that PolAttachment was last requested for; null when there is none.
+        private string _polAttachmentVviId;
+
+        // Goes up on every refresh and on Cleanup. A fetch whose number is no longer the current
+        // one has been overtaken and must leave PolAttachment alone.
+        private int _polAttachmentRequest;
         #endregion
 
         #region Constructor
@@ -92,19 +101,34 @@
             // Items is never null here because the block above creates it when missing.
             Items.Refresh();
 
+            // Raised before anything else happens to the list, so a fetch from an earlier refresh
+            // already counts as overtaken if it ends while this one is under way.
+            int request = ++_polAttachmentRequest;
+
             if (!string.IsNullOrWhiteSpace(vviId))
             {
+                if (PolAttachment != null && _polAttachmentVviId != vviId)
+                {
+                    // The list belongs to another item. It is emptied now rather than when the
+                    // fetch ends, because a failed fetch would leave it in place.
+                    PolAttachment = new SpecialisedObservableCollection<OrderlineAttachmentDetailViewModel>(NavigationContext);
+                }
+                _polAttachmentVviId = vviId;
+
                 // The task is not awaited: Refresh returns at once and PolAttachment is replaced
-                // whenever the fetch finishes.
-                var task = GetPolAttachmentList(vviId);
+                // when the fetch finishes, unless a later refresh or Cleanup has overtaken it.
+                var task = GetPolAttachmentList(vviId, request);
             }
             else
             {
+                // No new fetch starts here, so one that is still running is given up explicitly.
+                ReleaseCurrentCancelationToken();
+                _polAttachmentVviId = null;
                 PolAttachment = new SpecialisedObservableCollection<OrderlineAttachmentDetailViewModel>(NavigationContext);
             }
 
         }
-        private async Task GetPolAttachmentList(string vviId)
+        private async Task GetPolAttachmentList(string vviId, int request)
         {
             // Paired with RemoveIsBusy in the finally block, so the busy state is released on
             // success, cancellation or failure.
@@ -119,6 +143,13 @@
                     IsVesselView = IsVesselView
                 }, GetCurrentCancellationToken());
 
+                if (request != _polAttachmentRequest)
+                {
+                    // Overtaken while waiting: the response may belong to an item that the tab no
+                    // longer shows.
+                    return;
+                }
+
                 if (response != null)
                 {
                     // Each returned attachment is wrapped in its own view model that shares this
@@ -134,9 +165,9 @@
             finally
             {
                 RemoveIsBusy();
-                // Ensures PolAttachment is never left null after a fetch, even if it was cancelled
-                // before any assignment.
-                if (PolAttachment == null)
+                // Ensures PolAttachment is not left null by the latest fetch, even if it was
+                // cancelled before any assignment. An overtaken fetch leaves it as it is.
+                if (request == _polAttachmentRequest && PolAttachment == null)
                 {
                     PolAttachment = new SpecialisedObservableCollection<OrderlineAttachmentDetailViewModel>();
                 }
@@ -164,6 +195,9 @@
                 Items.Cleanup();
                 Items = null;
             }
+            // A fetch that is still running must not put a list back after this point.
+            _polAttachmentRequest++;
+            _polAttachmentVviId = null;
             if (PolAttachment != null)
             {
                 PolAttachment.Cleanup();
